A data renderer passes every property change of its bound model to its subclass the moment it happens. When code updates several properties of one model in a row, the subclass redraws once per property and shows half-updated states in between. Let calling code hold back these notifications around a group of updates and receive a single one at the end: with the property name if only one property changed, otherwise as a full refresh. Holds must nest. Setting new data must still refresh at once, nothing may fire after disposal, and renderers that never hold must behave as today.

The handler OnModelPropertyChange does one thing today: it calls OnDataChanged with eventArgs.PropertyName. Once SetData has hooked a bindable model, every PropertyChanged event becomes one immediate call into the subclass. That is right for a lone change, but it leaves no means of saying that several changes belong together.

The cost falls on the subclasses. Concrete renderers such as ComicsBalloonTextRenderer and MissionActionProgressRenderer override OnDataChanged, and each probably touches labels, images or layout there. If a model gets three new values in a row, the override runs three times, and the first two runs see a model that is only partly updated. The hook belongs to this class, so this is also the natural place to gather the calls; otherwise each subclass would have to invent its own scheme.

I want an explicit pair of calls, HoldChanges and ReleaseChanges, on the renderer. The alternative would be to collect changes automatically and deliver them on the next frame, but that would alter the timing for every existing renderer, and some of them may rely on the view being current as soon as the model has changed. With an explicit pair, a renderer whose hold count is zero takes the same path as now: the same name, delivered synchronously inside the event.

What to deliver at the release follows from the existing contract of OnDataChanged, where a null property name means the entire model changed. If every held event carries the same name, I can pass that name and the subclass still refreshes only the affected part. If the names differ, no single name is truthful, and null is the value subclasses already understand. I could keep a list of names and replay them one by one, but that brings back the repeated calls that the hold is meant to avoid.

Take a model that raises Title, Progress and Title, names I pick only for illustration. Under the present handler the subclass gets three calls, with "Title", "Progress" and "Title". Inside a hold, the first event stores "Title", the second differs and turns the stored name into null, and the third differs from null and leaves it null. The release then makes one call with null. If the model raises Progress twice, today gives two calls with "Progress", while a hold gives one call with "Progress". An event whose own name is null also ends as a full refresh, whatever comes before or after it.

A separate flag has to record whether anything arrived at all, because a null stored name is a meaningful result and cannot double as "nothing held". The flag also means that the stored name never needs resetting: when the flag is false, the next held event overwrites the name without comparing. A hold in which no property changes ends without any call.

Nesting needs a counter and not a boolean. A helper that holds and releases may run inside a larger hold, and its inner release must not let notifications out early. Only the release that brings the counter to zero delivers. I clear the flag before calling OnDataChanged, so a subclass that itself holds and releases during the refresh does not deliver the same change a second time.

SetData needs a decision. It always runs a full refresh with a null name before hooking the new model, and callers can expect the view to match as soon as it returns, so I keep that even during a hold. A change recorded earlier is then obsolete, because the refresh covers every property, and it may concern a model that is no longer bound. Dropping it just before that refresh avoids a pointless call at the release. The hold itself stays open, so later changes of the new model are still gathered.

Disposal unhooks the model and sets _data to null. A release that comes afterwards must not call OnDataChanged on a renderer with no data, so disposal also sets the counter to zero and clears the flag. A late ReleaseChanges then finds zero and returns quietly. I prefer that to throwing, since a caller that releases in a finally block may well outlive the view. The same check keeps an unmatched release from driving the counter below zero, which would leave later holds out of step.

The comment at the top says each property change is forwarded with its name, which is no longer the whole story, so it has to mention the hold. Tests should use a small subclass that records the names it receives and pin down these cases: no hold, one name repeated, two different names, an empty hold, a nested hold, SetData during a hold with a pending change, and a release after disposal. I leave the IDataRenderer interfaces alone, so code that knows a renderer only through them needs the class type to use the new calls.

@@ -2,7 +2,8 @@
  * Keeps a typed model on a UI component and passes its changes to subclasses through
  * OnDataChanged. SetData unhooks the previous model's PropertyChanged event, stores the new value
  * cast to TModel, runs a full refresh, and then hooks the new model if it is bindable. After that,
- * each property change is forwarded with its property name. Disposal unhooks the model and clears
+ * each property change is forwarded with its property name, or held back between HoldChanges and
+ * ReleaseChanges and passed on as a single call. Disposal unhooks the model and clears
  * it. The two-parameter class adds a data context that is set on its own and cleared after the
  * base disposal.
  */
@@ -30,6 +31,21 @@
         protected TModel _data;
 
         /// <summary>
+        /// Number of open HoldChanges calls. Property changes are forwarded at once when it is zero.
+        /// </summary>
+        private int _holdCount;
+
+        /// <summary>
+        /// True when a property change arrived while changes were held.
+        /// </summary>
+        private bool _hasHeldChange;
+
+        /// <summary>
+        /// Name of the held property, or null for a full refresh. Valid only with _hasHeldChange.
+        /// </summary>
+        private string _heldPropertyName;
+
+        /// <summary>
         /// Called when data changed.
         /// </summary>
         /// <param name="propertyName">Changed property name. If changed entire model, property name is null.</param>
@@ -49,6 +65,8 @@
             // A value that is not a TModel casts to null. The renderer then holds no data, but
             // OnDataChanged still runs.
             _data = data as TModel;
+            // The refresh below covers every property, so a change held until now is dropped.
+            _hasHeldChange = false;
             // The full refresh, with a null property name, runs before the new model is hooked.
             // Subclasses therefore see the whole model before any per-property calls.
             OnDataChanged();
@@ -56,6 +74,34 @@
             var newData = _data as IBindableModel;
             if (newData != null)
                 newData.PropertyChanged += OnModelPropertyChange;
+        }
+
+        /// <summary>
+        /// Holds back property changes until the matching ReleaseChanges. Calls can be nested.
+        /// SetData still refreshes at once.
+        /// </summary>
+        public void HoldChanges()
+        {
+            _holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one HoldChanges. The last release passes the held changes on as one OnDataChanged
+        /// call: with the property name if only one property changed, otherwise with null.
+        /// </summary>
+        public void ReleaseChanges()
+        {
+            // Disposal ends every hold, so a late release finds nothing to end.
+            if (_holdCount == 0)
+                return;
+
+            _holdCount--;
+            if (_holdCount > 0 || !_hasHeldChange)
+                return;
+
+            // Cleared before the call, so a subclass may hold and release again inside it.
+            _hasHeldChange = false;
+            OnDataChanged(_heldPropertyName);
         }
 
         public override string ToString()
@@ -67,11 +113,23 @@
 
         /// <summary>
         /// Forwards the changed property name, so subclasses can refresh only the part that
-        /// changed.
+        /// changed. While changes are held, the name is only recorded.
         /// </summary>
         private void OnModelPropertyChange(object sender, PropertyChangedEventArgs eventArgs)
         {
-            OnDataChanged(eventArgs.PropertyName);
+            if (_holdCount == 0)
+            {
+                OnDataChanged(eventArgs.PropertyName);
+                return;
+            }
+
+            // Different properties cannot share one name, so they become a full refresh.
+            if (!_hasHeldChange)
+                _heldPropertyName = eventArgs.PropertyName;
+            else if (_heldPropertyName != eventArgs.PropertyName)
+                _heldPropertyName = null;
+
+            _hasHeldChange = true;
         }
 
         /// <summary>
@@ -85,6 +143,9 @@
                 data.PropertyChanged -= OnModelPropertyChange;
 
             _data = null;
+            // Open holds end here, so a later release cannot refresh a disposed renderer.
+            _holdCount = 0;
+            _hasHeldChange = false;
 
             base.DoManagedDispose();
         }
